The fiscal-document service tests leave much of their subject unchecked. The test for an already sent RPS promises that the invoice is not altered, but it compares only the status, so a changed number or protocol would pass. The re-registration check speaks of the same keys and compares one. No test shows that a branch or an invoice can be used again after a refusal.

Refused calls should be shown to leave all the invoice and settings fields that the tests read untouched. Work should be shown to resume once the cause is corrected. Every existing check must remain.

The refusal tests are the weakest part of this class. The one named `RpsJaEnviadoERecusadoSemAlterarANota` issues an invoice, issues it again, expects an exception whose message contains "RPS 57 série 1 já enviado", and then reads the row only to compare `StatusNfse` with `Autorizado`. The name promises that the invoice is not altered, but a single field supports that promise. The test for invalid keys has the same shape, with `NaoEnviado` as the only value it compares.

A concrete case shows the gap. Suppose the first issue leaves `NumeroNfse` at "1", and a faulty second issue writes "2" to the row before the refusal arrives, while the status stays `Autorizado`. Under the present lines the message matches, the status matches, and the test passes. If the row is read before the refused call and compared afterwards, the expected number is "1", the actual number is "2", and the test fails at the field that moved.

The `Nota` helper already projects the number, protocol, verification code and cancellation flag next to the status, so the data for a full comparison is at hand. I only need to read the row twice. I prefer comparing two reads to writing out literal values, because I do not know whether an unsent invoice holds null or an empty string in those columns. Two reads of the same row settle that question without my having to guess.

Both refusal tests repeat the same call and the same exception type, so I put the sequence in one helper, `EmissaoRecusada`. It reads both rows, expects the issue to fail with the given text, and compares both rows again. The alternative is to copy the five invoice comparisons and three settings comparisons into each test. That would invite the same drift that left these tests with one field each. The explicit status checks stay in the tests, because equality between two reads does not say which status the invoice had.

The settings comparison covers the document number and the two keys, which is exactly what `Configuracao` reads. It does not claim that the whole settings row is unchanged. The service probably keeps other values there, such as a transmission token, and a successful authentication may legitimately write one. I therefore word the helper's comment around the fields that are read, and I do not widen the projection.

The configuration test has two smaller holes. It compares `cliente.ChaveConsumidor` with `configuracao.ChaveAcesso` and `cliente.ChaveSecreta` with `configuracao.Senha`, but nothing requires the keys to have a value. If the registration came back with both keys null and the row held null as well, each `Assert.Equal` would compare null with null and pass. With a `string.IsNullOrEmpty` check on each key, that input fails before the settings are even stored.

The second hole is at the end of the same test. Its comment says that a branch already registered gets its registration back with the same keys, in the plural, yet only `ChaveSecreta` is compared. I add `ChaveConsumidor`, and I also compare the settings row with the state read before the second registration. That pins down that asking for the registration again does not disturb what was stored.

The recovery paths matter as much as the refusals. A user whose stored password is wrong will repeat the settings steps and try again, and no test follows that path. `ConfigurarFilial` already performs those steps, and the server returns the existing registration for a known branch, so calling it a second time is the natural way to repair the settings. One new test checks the stored keys alone: it changes the password, confirms that the row really differs, repeats the steps and expects the first state back.

Another test takes the invoice through the same path. It spoils the password, sees the issue refused with "Credenciais inválidas", repeats the settings steps and issues the invoice. I expect `Autorizado` and number "1", because a failed token request should not consume an NFS-e number. I deliberately spoil the password before any successful issue. The service probably stores a token once it has one, so a password changed afterwards might not cause a refusal at all, and such a test would depend on token lifetime.

For the already sent RPS, the recovery question is different, because the invoice is still valid. After the refusal the query should still return true, and the cancellation should still succeed and leave the row as `Cancelado`. This checks the consequence that matters to a user: a repeated click on issue must not strand an authorised invoice. It also complements the field comparison, since it shows that the service can still use the fields that were kept.

The unsupported city test moves the branch to 4209102, expects the "Município não atendido" text and stops. I extend it by moving the branch back to `IbgeFilial` and repeating the query, which should then complete. I use `ToString()` on that constant so the small helper can take text whichever type the constant has. A second test starts from a configured branch, compares the settings and the invoice around the refusal, and then issues the invoice from the original city. I keep these two apart because the existing case exercises a branch that has not been configured, and I do not want to lose that.

The successful path can be sharpened too, but with more care. After the query and after the cancellation, I compare the number and the verification code with those of the issued invoice, and I confirm that the status is still `Cancelado` after the final query. I leave the protocol and the cancellation flag out of this comparison. A cancellation may plausibly record its own protocol, and the flag changes on purpose. For that reason the number and code comparison is a helper of its own, which the full invoice comparison also calls.

I considered issuing with the second registered version, "Nacional 1.00", as further coverage. That would test a different question, namely how the service treats another layout, and it probably depends on rules in the service that this work does not touch. I also leave the cancellation of an invoice that was never sent alone, because nothing in these tests states the expected outcome, and I would only be inventing a contract.

What still has to be confirmed by running the suite is the assumption behind the strict comparisons: that the service writes nothing to these fields before a refusal, and that a query keeps the number and the code. Both seem the intended behaviour, given the test names and the existing status checks. If one of the new comparisons fails, that is a finding about the service and should be looked at there, not relaxed here. The comments that describe the file and the settings steps also need a sentence each, so that a reader knows about the shared refusal helper and knows that the settings steps may be repeated.

@@ -5,7 +5,8 @@
  * server, and the constructor redirects the service library's settings to that server through
  * reflection. ConfigurarFilial repeats the settings screen's steps, so the issue tests start with
  * stored keys and a chosen version. Each helper opens its own context or service, so every read
- * goes to the database anew.
+ * goes to the database anew. EmissaoRecusada reads the rows before and after a refused issue and
+ * compares every field read, so a test can go on with the same invoice after the refusal.
  */
 using System;
 using System.Configuration;
@@ -83,12 +84,64 @@
                     .First();
         }
 
+        /// <summary>
+        /// Fails unless both reads of the settings row hold the same document number and keys.
+        /// </summary>
+        private static void ConferirMesmaConfiguracao(ConfiguracaoNfse esperada, ConfiguracaoNfse atual)
+        {
+            Assert.Equal(esperada.NumeroCpfCnpj, atual.NumeroCpfCnpj);
+            Assert.Equal(esperada.ChaveAcesso, atual.ChaveAcesso);
+            Assert.Equal(esperada.Senha, atual.Senha);
+        }
+
+        /// <summary>
+        /// The part of the invoice that a query or a cancellation must keep from the issue.
+        /// </summary>
+        private static void ConferirMesmaNumeracao(NotaFiscal esperada, NotaFiscal atual)
+        {
+            Assert.Equal(esperada.NumeroNfse, atual.NumeroNfse);
+            Assert.Equal(esperada.CodigoVerificacaoNfse, atual.CodigoVerificacaoNfse);
+        }
+
+        /// <summary>
+        /// Fails unless both reads of the invoice row agree on every field that Nota projects.
+        /// </summary>
+        private static void ConferirMesmaNota(NotaFiscal esperada, NotaFiscal atual)
+        {
+            ConferirMesmaNumeracao(esperada, atual);
+            Assert.Equal(esperada.StatusNfse, atual.StatusNfse);
+            Assert.Equal(esperada.ProtocoloNfse, atual.ProtocoloNfse);
+            Assert.Equal(esperada.CancelamentoNfse, atual.CancelamentoNfse);
+        }
+
+        /// <summary>
+        /// Issues the test invoice, expects a refusal with the given text and unchanged rows.
+        /// </summary>
+        private static async Task EmissaoRecusada(string mensagem)
+        {
+            var configuracaoAntes = Configuracao();
+            var notaAntes = Nota();
+
+            var erro = await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => Servico().EmitirNotaServico(BancoIntegracoes.Nota, false));
+
+            Assert.Contains(mensagem, erro.Message);
+            ConferirMesmaNota(notaAntes, Nota());
+            ConferirMesmaConfiguracao(configuracaoAntes, Configuracao());
+        }
+
+        private static void TrocarSenha(string senha) =>
+            BancoIntegracoes.Executar($"UPDATE TBL_NFSE_CONFIGURACOES SET DS_SENHA = '{senha}' WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
+
+        private static void MudarCidadeDaFilial(string ibge) =>
+            BancoIntegracoes.Executar($"UPDATE SEL_EMPRESAS_FILIAIS SET CD_RAIS_FILIAL = {ibge} WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
+
         /// <summary>The settings screen's steps: versions of the branch's city, registration, keys kept.</summary>
         private static async Task ConfigurarFilial()
         {
             // Follows the screen's order: take the first version, register the branch, check the
             // city, then store the registration's keys with AtualizarDadosConfiguracaoNfse. The
-            // version is written straight into the settings row as "Descricao (Id)".
+            // version is written straight into the settings row as "Descricao (Id)". The steps can be
+            // repeated: a registered branch gets the same keys, which replace the stored ones.
             var servico = Servico();
             var versao = (await servico.ObterVersoesIdMunicipio()).First();
             var cliente = await servico.CadastrarFilial();
@@ -111,6 +164,9 @@
             // from the rows.
             Assert.Equal(BancoIntegracoes.CnpjFilial, cliente.InscricaoFederal);
             Assert.Equal("Matriz Servicos", cliente.Nome);
+            // Without values here, the comparisons with the settings row below would prove nothing.
+            Assert.False(string.IsNullOrEmpty(cliente.ChaveConsumidor));
+            Assert.False(string.IsNullOrEmpty(cliente.ChaveSecreta));
 
             // The formatted CNPJ is passed in, and the row ends up holding only its digits, along
             // with both keys from the registration.
@@ -122,18 +178,56 @@
 
             // A branch already registered gets its registration back, with the same keys.
             var denovo = await servico.CadastrarFilial();
+            Assert.Equal(cliente.ChaveConsumidor, denovo.ChaveConsumidor);
             Assert.Equal(cliente.ChaveSecreta, denovo.ChaveSecreta);
+            ConferirMesmaConfiguracao(configuracao, Configuracao());
+        }
+
+        [Fact]
+        public async Task RepetirAConfiguracaoRepoeASenhaTrocada()
+        {
+            await ConfigurarFilial();
+            var original = Configuracao();
+            TrocarSenha("outra");
+            Assert.NotEqual(original.Senha, Configuracao().Senha);
+
+            await ConfigurarFilial();
+
+            ConferirMesmaConfiguracao(original, Configuracao());
         }
 
         [Fact]
         public async Task CidadeDaFilialNaoAtendidaLevantaErro()
         {
             // Moves the branch to a city code the server was never given.
-            BancoIntegracoes.Executar($"UPDATE SEL_EMPRESAS_FILIAIS SET CD_RAIS_FILIAL = 4209102 WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
+            MudarCidadeDaFilial("4209102");
 
             var erro = await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => Servico().ConsultarFilialMunicipioEmissao());
 
             Assert.Contains("Município não atendido", erro.Message);
+
+            // Back in the registered city, the same query completes without an error.
+            MudarCidadeDaFilial(BancoIntegracoes.IbgeFilial.ToString());
+            await Servico().ConsultarFilialMunicipioEmissao();
+        }
+
+        [Fact]
+        public async Task CidadeNaoAtendidaNaoAlteraAFilialConfigurada()
+        {
+            await ConfigurarFilial();
+            var configuracaoAntes = Configuracao();
+            var notaAntes = Nota();
+            MudarCidadeDaFilial("4209102");
+
+            await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => Servico().ConsultarFilialMunicipioEmissao());
+
+            ConferirMesmaConfiguracao(configuracaoAntes, Configuracao());
+            ConferirMesmaNota(notaAntes, Nota());
+
+            // The stored settings still serve to issue once the branch is back in its city.
+            MudarCidadeDaFilial(BancoIntegracoes.IbgeFilial.ToString());
+            await Servico().EmitirNotaServico(BancoIntegracoes.Nota, false);
+            Assert.Equal(StatusNfse.Autorizado, Nota().StatusNfse);
         }
 
         [Fact]
@@ -153,12 +247,18 @@
             // The query returns true while the invoice is authorised and false once it is
             // cancelled.
             Assert.True(await Servico().ConsultarNotaServico(BancoIntegracoes.Nota));
+            ConferirMesmaNumeracao(emitida, Nota());
 
             // Cancellation takes the invoice code as a string.
             Assert.True(await Servico().CancelarNotaServico(BancoIntegracoes.Nota.ToString()));
             Assert.Equal(StatusNfse.Cancelado, Nota().StatusNfse);
             Assert.True(Nota().CancelamentoNfse);
             Assert.False(await Servico().ConsultarNotaServico(BancoIntegracoes.Nota));
+
+            // The cancelled invoice stays cancelled after the query and keeps its identification.
+            var cancelada = Nota();
+            Assert.Equal(StatusNfse.Cancelado, cancelada.StatusNfse);
+            ConferirMesmaNumeracao(emitida, cancelada);
         }
 
         [Fact]
@@ -168,11 +268,22 @@
             await Servico().EmitirNotaServico(BancoIntegracoes.Nota, false);
 
             // The invoice's number 57 and series 1 come from the prepared rows; the second issue
-            // is refused and the row keeps its authorised status.
-            var erro = await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => Servico().EmitirNotaServico(BancoIntegracoes.Nota, false));
-
-            Assert.Contains("RPS 57 série 1 já enviado", erro.Message);
+            // is refused and the row keeps its authorised status and the other fields read.
+            await EmissaoRecusada("RPS 57 série 1 já enviado");
             Assert.Equal(StatusNfse.Autorizado, Nota().StatusNfse);
+        }
+
+        [Fact]
+        public async Task NotaComReenvioRecusadoAindaEConsultadaECancelada()
+        {
+            await ConfigurarFilial();
+            await Servico().EmitirNotaServico(BancoIntegracoes.Nota, false);
+            await EmissaoRecusada("RPS 57 série 1 já enviado");
+
+            // The refusal concerns the second issue only; the first one remains valid.
+            Assert.True(await Servico().ConsultarNotaServico(BancoIntegracoes.Nota));
+            Assert.True(await Servico().CancelarNotaServico(BancoIntegracoes.Nota.ToString()));
+            Assert.Equal(StatusNfse.Cancelado, Nota().StatusNfse);
         }
 
         [Fact]
@@ -181,12 +292,26 @@
             await ConfigurarFilial();
             // A different password in the settings row makes the token request fail, and the
             // invoice status stays not sent.
-            BancoIntegracoes.Executar($"UPDATE TBL_NFSE_CONFIGURACOES SET DS_SENHA = 'outra' WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
-
-            var erro = await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => Servico().EmitirNotaServico(BancoIntegracoes.Nota, false));
-
-            Assert.Contains("Credenciais inválidas", erro.Message);
+            TrocarSenha("outra");
+
+            await EmissaoRecusada("Credenciais inválidas");
             Assert.Equal(StatusNfse.NaoEnviado, Nota().StatusNfse);
+        }
+
+        [Fact]
+        public async Task ChavesRegravadasPermitemEmitirANotaRecusada()
+        {
+            await ConfigurarFilial();
+            TrocarSenha("outra");
+            await EmissaoRecusada("Credenciais inválidas");
+
+            // Repeating the settings steps stores the right keys again, and the refused attempt
+            // has used up no NFS-e number.
+            await ConfigurarFilial();
+            await Servico().EmitirNotaServico(BancoIntegracoes.Nota, false);
+            var emitida = Nota();
+            Assert.Equal(StatusNfse.Autorizado, emitida.StatusNfse);
+            Assert.Equal("1", emitida.NumeroNfse);
         }
     }
 }
